A drive record can be written out as an XML fragment through XMLStringInternal, but nothing reads that fragment back. The XmlSerializer attributes on the class use different, uppercase element names, so the serializer cannot read this fragment either. Anything saved or sent in this form cannot be turned back into a drive record. The class needs a supported way to rebuild a drive record from its own fragment, bare or wrapped in its class element, with the same values it wrote. The fragment it writes today must stay exactly as it is.

Today the class has a hand-built writer and no matching reader. XMLStringInternal joins seventeen private fragments, from TotalCapacityXML to InactiveCountXML. Each fragment builds its element by string concatenation and types its tag literally, twice. The public properties carry XmlElement attributes with other names, such as TOTALCAPACITY, AESET and DRIVETEMP, and the class has an XmlRoot of HVRDRIVEDATA. XmlSerializer would therefore look for elements that XMLStringInternal never writes. A fragment such as "<TotalCapacity>1000</TotalCapacity><UsedKReal>0</UsedKReal>…" can be produced but cannot be consumed, either by this class or by the serializer.

Renaming one side to match the other is not an option. The mixed-case tags are what XMLStringInternal already emits, and the base class probably wraps them in XMLClassTag for whatever stores or sends them. The uppercase names are what XmlSerializer already emits and expects. Both are formats that saved data may depend on. The fix is to leave both writers alone and add a reader for the hand-written format.

The first thing I want is a single source for the tag names. As things stand, "TotalCapacity" or "AESet" appears twice in each writer property, and a reader would add a third copy in another part of the class. I will put the names in private constants, one per element plus one for the class tag that XMLClassTag returns. Two small private helpers will build elements from them: WrapElement returns the open tag, the text and the close tag, and EmptyElement returns the self-closing form with a space before the slash. Every writer property is rewritten to call these helpers. The output stays identical character for character. For example, WrapElement(TagTotalCapacity, "1000") gives "<TotalCapacity>1000</TotalCapacity>", and EmptyElement(TagDriveTemp) gives "<DriveTemp />", which is exactly what the literals give now. XMLClassTag keeps returning "HVRDriveData".

The reader is a new constructor that takes a System.Xml.XmlNode. It looks up each child by its constant name with SelectSingleNode and reads its InnerText. I use fully qualified System.Xml names rather than a new using directive. The file already writes System.Xml.Schema.XmlSchemaForm out in full, and qualifying keeps XmlElement in the attributes from meaning anything other than the serialization attribute.

Each field is read the way it is written. The six decimal figures and the five integers are parsed with TryParse, falling back to the value the field already holds, which for a new instance is the declared default. The flag integers go through ActiveEnableSetInt, DriveActiveINT and DriveEnabledINT, so a nonzero value such as 5 becomes true, as those setters already decide. MinutesToLocal and InactiveCount go straight into their fields. A fragment without MinutesToLocal keeps the offset this machine computed at construction, matching how the seven-argument constructor behaves.

The string fields go through their public setters. DriveLetter therefore keeps only the first non-space character, uppercased. A self-closing "<DriveLetter />" has an InnerText of "", and the setter ignores that, leaving the letter empty, just as on a fresh instance. DriveModel, FirmwareRev and DriveTemperature are trimmed by their setters, and an empty element gives "". The two timestamps go through LastInactiveUTCString and LastEnableUTCString. These already TryParse the sortable "s" form written by their getters, and they leave the field alone on a failed parse, so a bad timestamp leaves MinValue on the new instance.

The fragment from XMLStringInternal is a run of sibling elements with no root, so it cannot be loaded as a document on its own. The static FromXMLString therefore wraps the text in a neutral root before LoadXml. If the root then has an HVRDriveData child, which is how the base class probably wraps its output, the reader descends into it. Otherwise it reads the root's children directly. The same entry point accepts both the bare fragment and the wrapped one. A null string throws ArgumentNullException rather than silently producing an empty drive. A fragment that is not well-formed lets XmlException through, because a half-read drive with default capacity would be worse than a clear failure.

I considered letting XmlSerializer do the reading by adding a second set of names, but a property can carry only one element name for a given type. Switching the writer to the serializer would change the stored format. A reader built on XmlNode lookups is the smallest thing that closes the gap without touching either format.

Here is a concrete round trip. Take a drive with letter "c", capacity 1000, UsedKDB 250, empty model, LastEnableUTC of 2015-03-10 10:00:00 and no inactive timestamp. The writer gives "<TotalCapacity>1000</TotalCapacity>…<UsedKDB>250</UsedKDB>…<DriveLetter>C</DriveLetter><DriveModel />…<LastInactiveUTC>0001-01-01T00:00:00</LastInactiveUTC><LastEnableUTC>2015-03-10T10:00:00</LastEnableUTC>…". At present, that string is a dead end. With the reader, FromXMLString gives TotalCapacity 1000, UsedKDB 250 and FreeKDB 750. DriveLetter is "C" and DriveModel is "". LastEnabledDateTimeSet is true with 10:00 UTC. The inactive timestamp parses back to MinValue, so LastInactiveDateTimeSet is false, the same as on the original.

A second case is a partial fragment, "<DriveLetter>d</DriveLetter><Active>1</Active>". It yields letter "D" and DriveActive true. Every decimal is 0, the flags not mentioned are false, and MinutesToLocal is the local machine's value. Missing elements simply mean defaults.

There are edge cases where the round trip is less than exact, and tests should pin them down as known behaviour rather than hide them. The "s" format drops fractional seconds, so a timestamp with milliseconds comes back truncated to the second. The decimals are written with ToString and read with TryParse, both under the current culture. A fragment therefore round-trips on the same machine, but a fragment written under a comma-decimal culture and read under another may be read differently. Scale is kept: "1000.50" comes back as 1000.50.

Model and firmware pass through XMLFriendlyString before being written. If that helper escapes markup characters as entities, which its name suggests, the XML loader undoes the escaping and the text comes back unchanged. That still has to be checked against the helper. Temperature is written without that helper, so a temperature containing "<" or "&" yields a malformed fragment and the reader throws. I leave that as is, because changing how temperature is written would change output the task wants kept.

The copy constructor, the seven-argument constructor and the XmlSerializer attributes are not touched. Callers that add drives from another HVRDriveData or a letter plus the six figures keep compiling and keep getting the same objects. The new constructor takes an XmlNode, so no existing call to the other overloads can bind to it. The header comment changes to say that the same tag names are used to read a fragment back, since "renders them as XML" alone would no longer describe the class.

Tests should check a few things. A full round trip through XMLStringInternal and FromXMLString should reproduce every public value, including flags, counts, offset and both timestamps at second precision. The wrapped and bare forms should give equal results. A missing or unparseable element should leave the default. A self-closing DriveLetter should leave the letter empty. XMLStringInternal should produce the same string for a fixed instance as before, so the refactoring of the writer is provably neutral.

@@ -4,7 +4,8 @@
  * figures. On/off flags are stored as bools but exposed as 0/1 ints for serialization. The two
  * timestamps are kept in UTC and shifted by a stored minutes-to-local offset when read or written
  * as local time. XMLStringInternal writes one element per field in a fixed order, using its own
- * mixed-case tag names such as TotalCapacity.
+ * mixed-case tag names such as TotalCapacity. The same tag names are used to read such a fragment
+ * back into a new instance, so a drive written out by XMLStringInternal can be restored.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,6 +57,30 @@
         /// separately, and rounding absorbs the tiny gap between the two calls.
         /// </summary>
         private int _minToLocal = (int)Math.Round((System.DateTime.Now - System.DateTime.UtcNow).TotalMinutes);
+
+        /// <summary>
+        /// Tag names of the hand-written fragment. XMLStringInternal writes them and the XmlNode
+        /// constructor reads them, so the two sides cannot drift apart. They differ from the
+        /// uppercase XmlElement names on the public properties, which belong to XmlSerializer.
+        /// </summary>
+        private const string TagClass = "HVRDriveData";
+        private const string TagTotalCapacity = "TotalCapacity";
+        private const string TagUsedKReal = "UsedKReal";
+        private const string TagUsedKDB = "UsedKDB";
+        private const string TagTotalFramesDB = "TotalFramesDB";
+        private const string TagArchiveKDB = "ArchiveKDB";
+        private const string TagArchiveFramesDB = "ArchiveFramesDB";
+        private const string TagDriveLetter = "DriveLetter";
+        private const string TagDriveModel = "DriveModel";
+        private const string TagFirmwareRev = "FirmwareRev";
+        private const string TagDriveTemp = "DriveTemp";
+        private const string TagActiveEnableSet = "AESet";
+        private const string TagMinutesToLocal = "MinutesToLocal";
+        private const string TagLastInactiveUTC = "LastInactiveUTC";
+        private const string TagLastEnableUTC = "LastEnableUTC";
+        private const string TagActive = "Active";
+        private const string TagEnabled = "Enabled";
+        private const string TagInactiveCount = "InactiveCount";
 
 
         public HVRDriveData()
@@ -108,6 +133,73 @@
             _usedKReal = usedKreal;
         }
 
+        /// <summary>
+        /// Reads the fields back from an element whose children carry the tag names that
+        /// XMLStringInternal writes. A missing child, or one whose text does not parse, leaves the
+        /// field at its default, and a missing MinutesToLocal keeps this machine's offset. String
+        /// fields and timestamps go through their public setters, so the drive letter is normalized,
+        /// text is trimmed and an unparseable timestamp stays MinValue.
+        /// </summary>
+        public HVRDriveData(System.Xml.XmlNode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+
+            _totalCapacity = ReadDecimal(node, TagTotalCapacity, _totalCapacity);
+            _usedKReal = ReadDecimal(node, TagUsedKReal, _usedKReal);
+            _usedKDB = ReadDecimal(node, TagUsedKDB, _usedKDB);
+            _totalFramesDB = ReadDecimal(node, TagTotalFramesDB, _totalFramesDB);
+            _archiveKDB = ReadDecimal(node, TagArchiveKDB, _archiveKDB);
+            _archiveFramesDB = ReadDecimal(node, TagArchiveFramesDB, _archiveFramesDB);
+
+            string text = ReadElementText(node, TagDriveLetter);
+            if (text != null)
+                DriveLetter = text;
+            text = ReadElementText(node, TagDriveModel);
+            if (text != null)
+                DriveModel = text;
+            text = ReadElementText(node, TagFirmwareRev);
+            if (text != null)
+                FirmwareRev = text;
+            text = ReadElementText(node, TagDriveTemp);
+            if (text != null)
+                DriveTemperature = text;
+
+            ActiveEnableSetInt = ReadInt(node, TagActiveEnableSet, ActiveEnableSetInt);
+            _minToLocal = ReadInt(node, TagMinutesToLocal, _minToLocal);
+
+            text = ReadElementText(node, TagLastInactiveUTC);
+            if (text != null)
+                LastInactiveUTCString = text;
+            text = ReadElementText(node, TagLastEnableUTC);
+            if (text != null)
+                LastEnableUTCString = text;
+
+            DriveActiveINT = ReadInt(node, TagActive, DriveActiveINT);
+            DriveEnabledINT = ReadInt(node, TagEnabled, DriveEnabledINT);
+            _inactiveCount = ReadInt(node, TagInactiveCount, _inactiveCount);
+        }
+
+        /// <summary>
+        /// Builds a drive from a fragment produced by XMLStringInternal, either bare or wrapped in
+        /// an HVRDriveData element. A fragment that is not well-formed XML throws XmlException.
+        /// </summary>
+        public static HVRDriveData FromXMLString(string xml)
+        {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+
+            // The bare fragment is a run of sibling elements with no root, so it is wrapped in a
+            // neutral root before loading.
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml("<Fragment>" + xml + "</Fragment>");
+            System.Xml.XmlNode node = doc.DocumentElement;
+            System.Xml.XmlNode wrapped = node.SelectSingleNode(TagClass);
+            if (wrapped != null)
+                node = wrapped;
+            return new HVRDriveData(node);
+        }
+
         [XmlElement("TOTALCAPACITY",Form=System.Xml.Schema.XmlSchemaForm.Unqualified,DataType="decimal")]
         [System.Runtime.Serialization.DataMember]
         public decimal TotalCapacity
@@ -414,7 +506,7 @@
 
         private string ActiveEnableSetXML
         {
-            get { return "<AESet>" + ActiveEnableSetInt.ToString() + "</AESet>"; }
+            get { return WrapElement(TagActiveEnableSet, ActiveEnableSetInt.ToString()); }
         }
 
 
@@ -426,9 +518,9 @@
                 // open/close pair. The model, firmware and drive letter fragments below follow the
                 // same rule.
                 if (DriveTemperature == "")
-                    return "<DriveTemp />";
-                else
-                    return "<DriveTemp>" + DriveTemperature + "</DriveTemp>";
+                    return EmptyElement(TagDriveTemp);
+                else
+                    return WrapElement(TagDriveTemp, DriveTemperature);
             }
         }
 
@@ -437,10 +529,10 @@
             get 
             {
                 if (FirmwareRev == "")
-                    return "<FirmwareRev />";
+                    return EmptyElement(TagFirmwareRev);
                 // Model and firmware text pass through XMLFriendlyString before being wrapped.
                 string firm = BelriMex.Utility.XMLHelper.XMLFriendlyString(FirmwareRev);
-                return "<FirmwareRev>" + firm + "</FirmwareRev>";
+                return WrapElement(TagFirmwareRev, firm);
             }
         }
 
@@ -449,40 +541,40 @@
             get 
             {
                 if (DriveModel == "")
-                    return "<DriveModel />";
+                    return EmptyElement(TagDriveModel);
                 string drmod = BelriMex.Utility.XMLHelper.XMLFriendlyString(DriveModel);
-                return "<DriveModel>" + drmod + "</DriveModel>"; 
+                return WrapElement(TagDriveModel, drmod);
             }
         }
 
         private string TotalCapacityXML
         {
-            get { return "<TotalCapacity>" + TotalCapacity.ToString() + "</TotalCapacity>"; }
+            get { return WrapElement(TagTotalCapacity, TotalCapacity.ToString()); }
         }
 
         private string UsedKRealXML
         {
-            get { return "<UsedKReal>" + UsedKReal.ToString() + "</UsedKReal>"; }
+            get { return WrapElement(TagUsedKReal, UsedKReal.ToString()); }
         }
 
         private string UsedKDBXML
         {
-            get { return "<UsedKDB>" + UsedKDB.ToString() + "</UsedKDB>"; }
+            get { return WrapElement(TagUsedKDB, UsedKDB.ToString()); }
         }
 
         private string TotalFramesDBXML
         {
-            get { return "<TotalFramesDB>" + TotalFramesDB.ToString() + "</TotalFramesDB>"; }
+            get { return WrapElement(TagTotalFramesDB, TotalFramesDB.ToString()); }
         }
 
         private string ArchiveKDBXML
         {
-            get { return "<ArchiveKDB>" + ArchiveKDB.ToString() + "</ArchiveKDB>"; }
+            get { return WrapElement(TagArchiveKDB, ArchiveKDB.ToString()); }
         }
 
         private string ArchiveFramesDBXML
         {
-            get { return "<ArchiveFramesDB>" + ArchiveFramesDB.ToString() + "</ArchiveFramesDB>"; }
+            get { return WrapElement(TagArchiveFramesDB, ArchiveFramesDB.ToString()); }
         }
 
         private string DriveLetterXML
@@ -490,48 +582,48 @@
             get 
             {
                 if (DriveLetter == "")
-                    return "<DriveLetter />";
-                else
-                    return "<DriveLetter>" + DriveLetter + "</DriveLetter>"; 
+                    return EmptyElement(TagDriveLetter);
+                else
+                    return WrapElement(TagDriveLetter, DriveLetter);
             }
         }
 
         private string InactiveCountXML
         {
-            get { return "<InactiveCount>" + InactiveCount.ToString() + "</InactiveCount>"; }
+            get { return WrapElement(TagInactiveCount, InactiveCount.ToString()); }
         }
 
         private string DriveEnabledINTXML
         {
-            get { return "<Enabled>" + DriveEnabledINT.ToString() + "</Enabled>"; }
+            get { return WrapElement(TagEnabled, DriveEnabledINT.ToString()); }
         }
 
         private string DriveActiveINTXML
         {
-            get { return "<Active>" + DriveActiveINT.ToString() + "</Active>"; }
+            get { return WrapElement(TagActive, DriveActiveINT.ToString()); }
         }
 
         private string LastEnableUTCStringXML
         {
             // Uses the sortable "s" form from LastEnableUTCString, so an unset MinValue is written
             // as year 0001 at midnight rather than left out.
-            get {  return "<LastEnableUTC>" + LastEnableUTCString + "</LastEnableUTC>"; }
+            get {  return WrapElement(TagLastEnableUTC, LastEnableUTCString); }
         }
 
         private string LastInactiveUTCStringXML
         {
-            get {  return "<LastInactiveUTC>" + LastInactiveUTCString + "</LastInactiveUTC>"; }
+            get {  return WrapElement(TagLastInactiveUTC, LastInactiveUTCString); }
         }
 
         private string MinutesToLocalXML
         {
-            get {  return "<MinutesToLocal>" + MinutesToLocal.ToString() + "</MinutesToLocal>"; }
+            get {  return WrapElement(TagMinutesToLocal, MinutesToLocal.ToString()); }
         }
 
         [XmlIgnore]
         public override string XMLClassTag
         {
-            get { return "HVRDriveData"; }
+            get { return TagClass; }
         }
 
         [XmlIgnore]
@@ -542,6 +634,46 @@
             get { return TotalCapacityXML + UsedKRealXML + UsedKDBXML + TotalFramesDBXML + ArchiveKDBXML + ArchiveFramesDBXML + DriveLetterXML + DriveModelXML + FirmwareRevXML + DriveTemperatureXML + ActiveEnableSetXML + MinutesToLocalXML + LastInactiveUTCStringXML + LastEnableUTCStringXML + DriveActiveINTXML + DriveEnabledINTXML + InactiveCountXML; }
         }
 
+        private static string WrapElement(string tag, string text)
+        {
+            return "<" + tag + ">" + text + "</" + tag + ">";
+        }
+
+        private static string EmptyElement(string tag)
+        {
+            return "<" + tag + " />";
+        }
+
+        /// <summary>
+        /// Returns the text of the named child, "" for a self-closing one, or null when the child
+        /// is missing.
+        /// </summary>
+        private static string ReadElementText(System.Xml.XmlNode parent, string tag)
+        {
+            System.Xml.XmlNode child = parent.SelectSingleNode(tag);
+            if (child == null)
+                return null;
+            return child.InnerText;
+        }
+
+        private static decimal ReadDecimal(System.Xml.XmlNode parent, string tag, decimal fallback)
+        {
+            string text = ReadElementText(parent, tag);
+            decimal d;
+            if (text != null && decimal.TryParse(text.Trim(), out d))
+                return d;
+            return fallback;
+        }
+
+        private static int ReadInt(System.Xml.XmlNode parent, string tag, int fallback)
+        {
+            string text = ReadElementText(parent, tag);
+            int i;
+            if (text != null && int.TryParse(text.Trim(), out i))
+                return i;
+            return fallback;
+        }
+
         
     }
 }
